A store's configuration record holds the software version the store runs, but that version cannot be recorded on its own. The only narrow write sets the payment ID; anything else means saving the whole record, which puts back every other setting as the caller last read it. We need to record just the current version for a store, covering all its configuration rows. A changed version must count as not yet uploaded. Recording a version the store already has must leave the rows and their upload state alone, and the result must say whether anything changed. Payment ID updates keep working as they do.

There are two ways to write a store configuration today. Update rewrites a full record matched by Id, and UpdateStroeConfig sets PayServiceProxyID on every row with a given StoreId. Both set IsUpload to 0 so that the row reads as not yet uploaded. CurrentVersion is a property of the store's installation, much as the payment ID is a property of the store, yet it can only be written through the full rewrite.

The full rewrite is a poor fit for that. A caller who only knows that the version has moved on has to load the record first, change one property and send everything back. If another setting was saved in between, the older copy wins. Because Update matches on Id, a store with more than one configuration row also needs one call per row to end up consistent. UpdateStroeConfig already has the right shape for this job: it is keyed by StoreId, touches one column and resets the upload mark.

One thing should differ from the payment ID case. Setting a payment ID is a deliberate act, so it makes sense that it always flags the row. A version is more likely to be recorded routinely, probably whenever the program starts. If each of those calls reset IsUpload, the rows would look pending for ever although nothing in them had moved. So the version write has to leave alone any row that already holds the same value.

I could copy the body of UpdateStroeConfig and swap the column. That would give two nearly identical statements whose rule about IsUpload has to be kept in step by hand. I prefer to move the existing body into a private UpdateStoreColumn, which takes the store ID, the column name, the value and a flag saying whether equal rows are skipped. UpdateStroeConfig becomes a single call with the flag off, and a new public UpdateCurrentVersion calls it with the flag on. Widening UpdateStroeConfig itself to write the version too is not an option: its caller in the business layer hands over a model meant for the payment ID, and any version that happened to be in that model would be written as well.

The column name has to be part of the SQL text, since a parameter can stand for a value but not for a column. The helper is private and both calls pass a literal, and a comment says that only fixed column names belong there. The value itself stays a bound parameter. It is now called @Value because it no longer belongs to one column, and it keeps the same string type and size of 50.

For the comparison I use SQLite's IS NOT rather than <>. With <>, a row whose CurrentVersion is NULL compares as NULL, so it would never match, and a store that has never had a version recorded could never get its first one. IS NOT treats NULL as an ordinary distinct value, so such a row is updated. It also settles the odd case of a model with a null version: rows that hold a version are set to NULL, and rows that are already NULL are skipped. I do not reject a null version, because the payment ID write does not judge its value either.

Take a store S1 with two rows, both at version 1.0 and with IsUpload at 1. The present store-level statement has no place for a version: given a model with StoreId S1 and CurrentVersion 1.1, it writes the model's PayServiceProxyID, sets IsUpload to 0 and leaves 1.0 in both rows. With UpdateCurrentVersion the same model leads to a statement that sets CurrentVersion to 1.1 and IsUpload to 0 where StoreId is S1 and CurrentVersion IS NOT 1.1. Both rows match, so the call returns true. A second call with 1.1 matches no row, returns false and leaves IsUpload as it was, even if an upload has set it back to 1 by then.

For the payment ID nothing changes in effect. A model with StoreId S1 and PayServiceProxyID P9 still sets P9 and an IsUpload of "0" on every row of S1, and still returns true when the affected row count is above zero. Repeating it with P9 matches the rows again and flags them again, just as now, because the skip condition is only added when the flag is on.

False from the version write therefore covers two situations: the store already has that version, or no row exists for that StoreId. I leave them together and say so in the documentation comment, since a caller who needs to tell them apart can read the store's rows by StoreId. The class comment at the top also has to change, because it speaks of both writes and there will be three.

A test should pin down the first record over a NULL version, a changed version reaching all rows of one store while another store stays untouched, and the repeated call that returns false and keeps IsUpload at 1. It should also check that PayServiceProxyID survives a version write, and that a repeated payment ID write still resets IsUpload to 0 and returns true.

@@ -1,8 +1,10 @@
 /*
  * Updates and reads store configuration rows in the SQLite table POS_StoreConfig through the
- * shared SQLHelper instance. Update rewrites a full record matched by Id, and UpdateStroeConfig
- * changes only PayServiceProxyID for every row with a given StoreId. Both writes set IsUpload to 0
- * so the change reads as not yet uploaded. GetList returns the raw rows as a DataSet, and
+ * shared SQLHelper instance. Update rewrites a full record matched by Id. UpdateStroeConfig changes
+ * only PayServiceProxyID, and UpdateCurrentVersion only CurrentVersion, for every row with a given
+ * StoreId. UpdateCurrentVersion skips rows that already hold the version. Every write sets IsUpload
+ * to 0 on the rows it touches, so the change reads as not yet uploaded.
+ * GetList returns the raw rows as a DataSet, and
  * DataTableToList converts a table into StoreConfigMaster objects marked DataState.UnChanged.
  * Unlike the staff-role access, no IsDelete filter is applied when reading.
  */
@@ -203,7 +205,7 @@
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
         }
         #endregion
-        #region 更新一条数据中的支付ID
+        #region 按门店更新单个字段（支付ID、当前版本号）
 
         /// <summary>
         /// 更新支付ID
@@ -213,22 +215,54 @@
         public bool UpdateStroeConfig(StoreConfigMaster model)
         {
             // Matches on StoreId rather than Id, so every configuration row of that store gets the
-            // new PayServiceProxyID. The result is true if at least one row changed.
+            // new PayServiceProxyID. The result is true if at least one row matched.
+            return UpdateStoreColumn(model.StoreId, "PayServiceProxyID", model.PayServiceProxyID, false);
+        }
+
+        /// <summary>
+        /// 更新当前版本号
+        /// </summary>
+        /// <param name="model">只使用其中的StoreId和CurrentVersion</param>
+        /// <returns>至少有一行的版本号被改变时返回true；版本号已相同或没有该门店的数据时返回false</returns>
+        public bool UpdateCurrentVersion(StoreConfigMaster model)
+        {
+            // Rows that already hold this version are left alone, so recording the same version
+            // again does not mark them as not yet uploaded.
+            return UpdateStoreColumn(model.StoreId, "CurrentVersion", model.CurrentVersion, true);
+        }
+
+        /// <summary>
+        /// 按门店更新单个字段，并标记为未上传
+        /// </summary>
+        /// <param name="storeId">门店ID</param>
+        /// <param name="columnName">字段名</param>
+        /// <param name="value">新的值</param>
+        /// <param name="onlyIfDifferent">为true时跳过值已相同的行</param>
+        /// <returns></returns>
+        private bool UpdateStoreColumn(string storeId, string columnName, string value, bool onlyIfDifferent)
+        {
+            // columnName becomes part of the SQL text, so pass only fixed column names of
+            // POS_StoreConfig.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update POS_StoreConfig set ");
-            strSql.Append(" PayServiceProxyID = @PayServiceProxyID,");
+            strSql.Append(" " + columnName + " = @Value,");
             strSql.Append(" IsUpload = @IsUpload");
             strSql.Append(" where StoreId=@StoreId  ");
+            if (onlyIfDifferent)
+            {
+                // IS NOT also matches rows whose column is still NULL, which <> would miss.
+                strSql.Append(" and " + columnName + " IS NOT @Value ");
+            }
 
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@StoreId", DbType.String,50),
-					new SQLiteParameter("@PayServiceProxyID", DbType.String,50),
+					new SQLiteParameter("@Value", DbType.String,50),
                     new SQLiteParameter("@IsUpload", DbType.String,50)
             };
 
-            parameters[0].Value = model.StoreId;
-            parameters[1].Value = model.PayServiceProxyID;
-            parameters[2].Value = "0";//每次更新支付ID时，必须修改为未上传
+            parameters[0].Value = storeId;
+            parameters[1].Value = value;
+            parameters[2].Value = "0";//每次更新字段时，必须修改为未上传
 
             if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters) > 0)
             {
